The media verification dialog always checks both the data-file signatures and the index signatures, and offers no way to choose. When only one kind of signature is in question, the user still has to run the full check of both. The user should be able to choose which signature kinds to verify. Both should stay selected when the dialog opens, so the default run behaves exactly as it does today. Verification should not be startable with no signature kind selected, and the choice should be locked while a run is in progress.

Today `LoadAndVerifyData` builds the signature scope as a fixed value, `CDefs_EjViewer.ESignVerifyType.bDataSign | CDefs_EjViewer.ESignVerifyType.bIndexSign`. It passes that to `VerifyCDPrv`, which hands it unchanged to `Verify_FullCD`, `Verify_DataFiles_ByModel` or `Verify_DataFiles_BySerial`. The dialog already lets the user pick the level (model or serial) and the type (full CD or all data files). The third input to those calls, the signature scope, is the only one the user cannot influence. The enum is already combined with `|`, so it behaves as a flags value, and the logic methods already receive it as a parameter. The dialog is simply not exposing something the verification layer already accepts.

The cleanest answer is a third group box with two check boxes, one for data signatures and one for index signatures. Check boxes fit better than radios here. The two kinds are independent flags, and "both" is a legitimate and, today, the only choice. Three radios (data, index, both) would also work, but they would bake the combination into the UI and would not mirror the flags enum. Both boxes start checked, so a user who clicks through the dialog as before gets exactly `bDataSign | bIndexSign`, the same value as now.

I build the scope in one place, a small helper that starts from zero and ORs in `bDataSign` and `bIndexSign` according to the two boxes. `LoadAndVerifyData` calls it instead of the hard-coded expression. If the result is zero, it returns the same `CMessage_Error_Common("IDS_UnsupportedVerifyAction")` that `VerifyCDPrv` already uses for selections it cannot route. I reuse that message rather than inventing a new string resource, since an empty scope is just another unsupported combination.

The normal guard is the button. `VerifyEnabled` already demands one checked radio in each of the two existing group boxes. I extend it with a third condition: at least one of the two check boxes must be checked. The zero check in `LoadAndVerifyData` is then only a second line of defence, and it costs two lines. I also adjust the comment in `VerifyEnabled` so it speaks of group boxes in general and no longer only of radios.

After `BrinemexInitControls`, the button state is recomputed only from event handlers. Every radio gets `Radio_CheckedChanged`, which calls `VerifyEnabled` and then sets `m_rdoSerial.Enabled` from the full-CD radio. I do not want to hang the check boxes on that handler. It would work, because touching `m_rdoSerial.Enabled` is idempotent there, but the name would lie and the serial logic has nothing to do with signatures. So the check boxes get their own `CheckedChanged` handler that only refreshes `m_btnVerify.Enabled`. They get no `EnabledChanged` handler. The unchecking behaviour in `Radio_EnabledChanged` exists to drop a radio choice that became invalid, and no signature choice ever becomes invalid.

During a run, `SetControlsStatePrv(false)` disables the button and the two existing group boxes. The new group box has to be disabled there too. Otherwise the user could untick a box while `VerifyCDPrv` is running on the worker thread. I add `m_gbSign.Enabled = i_bEnable` beside the other two lines, and `SetControlsState(true)` at the end of `OnVerifyTask` then re-enables it along with the rest.

There is a threading detail. The helper reads `Checked` on the check boxes from the verification thread, because `LoadAndVerifyData` runs inside `OnVerifyTask`. That is the same pattern `VerifyCDPrv` already follows when it reads `m_rdoModel.Checked` and the other radios from that thread. I keep the pattern rather than capturing the values on the UI thread in `OnVerify`. Capturing them there would mean threading a new parameter through `OnVerifyTask`, which is a `ThreadStart` with no arguments. Because the group box is disabled before the worker reads the flags, the values cannot change under it.

The header comment at the top of the class describes when the Verify button is enabled and what a run disables. Both statements become incomplete, so I extend them to mention the signature scope, its default and its role in the button state. The comment in `BrinemexInitControls` claims the button starts disabled because no radio is checked. That is still true, but I add that both signature boxes start checked, so a reader does not wonder whether the new boxes affect the initial state. The comment in `LoadAndVerifyData` says "Both data and index signatures are checked", which will no longer be true, so I rewrite it.

For layout, the existing boxes sit at y 12 (type, height 87) and y 105 (level, height 91). The button is at y 207, and the client height is 259. I place the new group box at (12, 202) with the same width of 466 and a height of 70. The two check boxes go at (21, 23) and (21, 46), matching the indent of the existing radios. I move the button down by 75 to (402, 282) and grow `ClientSize` to 489 by 334, which keeps the same gap below the button that exists today. I leave the call `SetControlsProperty(330, 140)` untouched. It belongs to the base class, and I would rather not guess its meaning. Whether anything the base class places on the form needs to follow the taller client area still has to be checked on screen.

The designer block needs the usual pieces. The group box and two check boxes are created, the group box gets a `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout`, and the form gets a `Controls.Add`. I also add a `SetChildIndex(..., 0)` call alongside the three that already exist, so the new group box is brought to the front like its siblings. The labels stay in the same language as the other captions: "Zakres weryfikacji podpisów:", "podpisy plików danych" and "podpisy plików indeksów". Each box starts with `Checked = true` and `CheckState = CheckState.Checked`, in the designer's style.

Some example values. Take Model plus All data with both boxes left checked. Today that calls `Verify_DataFiles_ByModel` with `bDataSign | bIndexSign`, and afterwards it does the same. Take the same radios with only the index box checked. Today there is no such option, and the call always includes `bDataSign`. Afterwards the call receives `bIndexSign` alone. If the user unticks both boxes, `VerifyEnabled` returns false and the button goes grey, even with Model and Full CD selected. Today that selection would enable the button.

The full-CD and serial interplay is unaffected. Choosing Serial and then Full CD still disables and unchecks Serial through `Radio_CheckedChanged` and `Radio_EnabledChanged`, and the button stays off until Model is chosen. The extra condition only adds a further reason for the button to be off; it never turns it on in a case where it is off today.

The main window constructs the form with the same seven arguments, and the constructor signature does not change. Nothing public is renamed. The UI test that waits for this form still finds it, and with both boxes checked by default, any test that selects a level and a type and presses Verify still gets the combined scope it gets today. A new test should untick each box in turn and confirm that the button stays enabled with one box and goes disabled with none. Where the logic can be observed, it should also confirm that a run with only one box reaches the verification call with just that flag. I cannot rule out that the `Verify_*` methods assume both bits are always present. They take the value as a parameter, so they probably handle a single flag, but that still has to be checked in the logic class before relying on it.

@@ -3,9 +3,11 @@
  * files), and runs the matching verification on a background thread. The Verify button is enabled
  * only while one radio in each group box is checked. Checking full CD disables the serial radio,
  * and any radio that becomes disabled is unchecked, so the unsupported serial-plus-full-CD pair
- * cannot be started. A verification run holds the shared lock object. During the run it disables
- * the controls, unbinds the data source and shows the result message, then rebinds if the logic
- * asks and re-enables the controls.
+ * cannot be started. The user also chooses which signature kinds are checked (data, index or
+ * both); both start checked and at least one is required for the Verify button to be enabled.
+ * A verification run holds the shared lock object. During the run it disables the controls,
+ * including the signature choice, unbinds the data source and shows the result message, then
+ * rebinds if the logic asks and re-enables the controls.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,9 @@
         private GroupBox m_gbType;
         private RadioButton m_rdoFullCD;
         private RadioButton m_rdoAllData;
+        private GroupBox m_gbSign;
+        private CheckBox m_chkDataSign;
+        private CheckBox m_chkIndexSign;
 
         //---------------------------------------------------------------------------------------------------------------
         public CCDVerifyForm(IExceptionFilter i_oExceptionFilter, IMessageChannel i_oMessageChannel, CLogic i_oLogic, string i_sLabel, string i_sModel, string i_sSerial, WaitHandle i_oStopEvent)
@@ -66,6 +71,7 @@
             m_btnVerify.Enabled = i_bEnable;
             m_gbLevel.Enabled = i_bEnable;
             m_gbType.Enabled = i_bEnable;
+            m_gbSign.Enabled = i_bEnable;
         }
 
         //---------------------------------------------------------------------------------------------------------------
@@ -82,7 +88,11 @@
             BrinemexInitControl_AddCommonHandlers(m_rdoFullCD);
             BrinemexInitControl_AddCommonHandlers(m_rdoAllData);
 
-            // No radio is checked after InitializeComponent, so the button starts disabled.
+            m_chkDataSign.CheckedChanged += new EventHandler(Sign_CheckedChanged);
+            m_chkIndexSign.CheckedChanged += new EventHandler(Sign_CheckedChanged);
+
+            // No radio is checked after InitializeComponent (both signature boxes start checked),
+            // so the button starts disabled.
             m_btnVerify.Enabled = VerifyEnabled();
             SetControlsProperty(330, 140);
         }
@@ -97,13 +107,17 @@
         //---------------------------------------------------------------------------------------------------------------
         private bool VerifyEnabled()
         {
-            // Radios in separate group boxes check independently, so one choice from each group is
-            // required.
+            // Controls in separate group boxes check independently, so one choice from each group
+            // is required, including at least one signature kind.
             if (!m_rdoModel.Checked && !m_rdoSerial.Checked)
             {
                 return false;
             }
             if (!m_rdoFullCD.Checked && !m_rdoAllData.Checked)
+            {
+                return false;
+            }
+            if (!m_chkDataSign.Checked && !m_chkIndexSign.Checked)
             {
                 return false;
             }
@@ -153,14 +167,38 @@
         //---------------------------------------------------------------------------------------------------------------
         private CMessage LoadAndVerifyData(CDefs_EjCommon.DSetProgressCallBack i_delProgressCallback)
         {
-            // Both data and index signatures are checked; a null result from the logic means no
-            // error and is turned into the success message.
-            CMessage oMessage = VerifyCDPrv(CDefs_EjViewer.ESignVerifyType.bDataSign | CDefs_EjViewer.ESignVerifyType.bIndexSign, i_delProgressCallback);
+            // Only the signature kinds the user selected are checked; an empty selection is
+            // unsupported. A null result from the logic means no error and is turned into the
+            // success message.
+            CDefs_EjViewer.ESignVerifyType eSignVerifyType = GetSignVerifyType();
+            if (eSignVerifyType == 0)
+            {
+                return new CMessage_Error_Common("IDS_UnsupportedVerifyAction");
+            }
+
+            CMessage oMessage = VerifyCDPrv(eSignVerifyType, i_delProgressCallback);
             if (oMessage == null)
             {
                 oMessage = new CMessage_Info_Common("IDS_CDVerify_Sucsess");
             }
             return oMessage;
+        }
+
+        //---------------------------------------------------------------------------------------------------------------
+        private CDefs_EjViewer.ESignVerifyType GetSignVerifyType()
+        {
+            // Read on the verification thread like the radios; the group box is disabled for the
+            // whole run, so the selection cannot change meanwhile.
+            CDefs_EjViewer.ESignVerifyType eSignVerifyType = 0;
+            if (m_chkDataSign.Checked)
+            {
+                eSignVerifyType |= CDefs_EjViewer.ESignVerifyType.bDataSign;
+            }
+            if (m_chkIndexSign.Checked)
+            {
+                eSignVerifyType |= CDefs_EjViewer.ESignVerifyType.bIndexSign;
+            }
+            return eSignVerifyType;
         }
 
         //---------------------------------------------------------------------------------------------------------------
@@ -207,6 +245,13 @@
         }
 
         //---------------------------------------------------------------------------------------------------------------
+        private void Sign_CheckedChanged(object i_oSender, EventArgs i_oArgs)
+        {
+            // Signature kinds never become invalid, so only the button state needs refreshing.
+            m_btnVerify.Enabled = VerifyEnabled();
+        }
+
+        //---------------------------------------------------------------------------------------------------------------
         private void Radio_EnabledChanged(object i_oSender, EventArgs i_oArgs)
         {
             // During verification the group boxes are disabled, which can raise EnabledChanged on
@@ -251,14 +296,18 @@
             this.m_gbType = new GroupBox();
             this.m_rdoFullCD = new RadioButton();
             this.m_rdoAllData = new RadioButton();
+            this.m_gbSign = new GroupBox();
+            this.m_chkDataSign = new CheckBox();
+            this.m_chkIndexSign = new CheckBox();
             this.m_gbLevel.SuspendLayout();
             this.m_gbType.SuspendLayout();
+            this.m_gbSign.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_btnVerify
             // 
             this.m_btnVerify.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.m_btnVerify.Location = new Point(402, 207);
+            this.m_btnVerify.Location = new Point(402, 282);
             this.m_btnVerify.Name = "m_btnVerify";
             this.m_btnVerify.Size = new Size(75, 23);
             this.m_btnVerify.TabIndex = 0;
@@ -328,11 +377,47 @@
             this.m_rdoAllData.Text = "weryfikacja wszystkich plików";
             this.m_rdoAllData.UseVisualStyleBackColor = true;
             // 
+            // m_gbSign
+            // 
+            this.m_gbSign.Controls.Add(this.m_chkDataSign);
+            this.m_gbSign.Controls.Add(this.m_chkIndexSign);
+            this.m_gbSign.Location = new Point(12, 202);
+            this.m_gbSign.Name = "m_gbSign";
+            this.m_gbSign.Size = new Size(466, 70);
+            this.m_gbSign.TabIndex = 6;
+            this.m_gbSign.TabStop = false;
+            this.m_gbSign.Text = "Zakres weryfikacji podpisów:";
+            // 
+            // m_chkDataSign
+            // 
+            this.m_chkDataSign.AutoSize = true;
+            this.m_chkDataSign.Checked = true;
+            this.m_chkDataSign.CheckState = CheckState.Checked;
+            this.m_chkDataSign.Location = new Point(21, 23);
+            this.m_chkDataSign.Name = "m_chkDataSign";
+            this.m_chkDataSign.Size = new Size(130, 17);
+            this.m_chkDataSign.TabIndex = 0;
+            this.m_chkDataSign.Text = "podpisy plików danych";
+            this.m_chkDataSign.UseVisualStyleBackColor = true;
+            // 
+            // m_chkIndexSign
+            // 
+            this.m_chkIndexSign.AutoSize = true;
+            this.m_chkIndexSign.Checked = true;
+            this.m_chkIndexSign.CheckState = CheckState.Checked;
+            this.m_chkIndexSign.Location = new Point(21, 46);
+            this.m_chkIndexSign.Name = "m_chkIndexSign";
+            this.m_chkIndexSign.Size = new Size(140, 17);
+            this.m_chkIndexSign.TabIndex = 1;
+            this.m_chkIndexSign.Text = "podpisy plików indeksów";
+            this.m_chkIndexSign.UseVisualStyleBackColor = true;
+            // 
             // CCDVerifyForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(489, 259);
+            this.ClientSize = new Size(489, 334);
+            this.Controls.Add(this.m_gbSign);
             this.Controls.Add(this.m_gbType);
             this.Controls.Add(this.m_btnVerify);
             this.Controls.Add(this.m_gbLevel);
@@ -344,6 +429,9 @@
             this.Controls.SetChildIndex(this.m_gbLevel, 0);
             this.Controls.SetChildIndex(this.m_btnVerify, 0);
             this.Controls.SetChildIndex(this.m_gbType, 0);
+            this.Controls.SetChildIndex(this.m_gbSign, 0);
+            this.m_gbSign.ResumeLayout(false);
+            this.m_gbSign.PerformLayout();
             this.m_gbLevel.ResumeLayout(false);
             this.m_gbLevel.PerformLayout();
             this.m_gbType.ResumeLayout(false);
